Downloading an attached file from the claim detail view always sends it labelled as a Word document, whatever was uploaded. The upload step takes any file type, so a PDF, spreadsheet, image or text file attached to a claim goes back to the browser under the wrong type. Browsers and desktop programs then try to open it as Word, or show a warning. A download should carry the content type that matches the stored file's extension. Names with an unknown or missing extension should be sent as a generic binary file. Word documents should download exactly as they do now.

When a row in the file list is selected, gvFilelist_OnSelectedIndexChanged runs the file data source and takes the first returned row. It writes the stored bytes to the response with a Content-Disposition attachment header built from the stored FileName. Before that it sets Response.ContentType to a fixed string, "application/vnd.openxmlformats-officedocument.wordprocessingml.document". The comment above the method says this plainly: the download is "always labelled with the Word document content type".

The upload path does not back up that assumption. btFileUpload_OnClick checks only the name length, the size and whether a file is present. sqlFileUpload_OnInserting stores the name, the size and the bytes. Nothing limits the upload to Word files, so the type information a download needs exists only in the stored file name. The fixed header is the cause of the problem. Take a stored "Invoice.pdf": it is sent today as a wordprocessingml document, and the client hands it to the wrong program.

I don't want to change what is stored, because the insert parameters are declared in the page markup and probably match the stored procedure or table. Adding a content-type column would mean changing that protocol, and the rows already saved would not have the value. The extension is already in every saved name, so working out the type at download time covers old rows and new rows alike. That keeps the whole feature inside this code-behind.

The mapping belongs in one place rather than in an if/else chain inside the event handler. I'll add a private static readonly Dictionary from extension to content type at the top of the class. It uses StringComparer.OrdinalIgnoreCase, so "REPORT.DOCX" and "report.docx" map the same way. A small private helper, Get_FileContentType, takes a file name, gets its extension with Path.GetExtension and looks it up with TryGetValue. It returns "application/octet-stream" when the lookup fails. The name follows the existing Get_AuditStageFullName pattern, and I'll place the helper next to it so the two small lookup helpers sit together. The file needs two new imports: System.IO for Path and System.Collections.Generic for Dictionary.

The table should cover the types people plausibly attach to a claim. That means .docx, with the exact string used today, plus .doc, .pdf, .xlsx, .xls, .csv, .txt, .rtf, .msg, .jpg/.jpeg, .png, .gif and .tif/.tiff. Anything else falls back to octet-stream. That is the honest label for bytes of unknown type, and a browser saves it rather than misreading it. I considered falling back to the Word type so nothing unknown changes. But that would keep the exact mislabelling this work is meant to remove.

Edge cases come next. Path.GetExtension returns an empty string for a name without a dot and null for a null name. Both fail the IsNullOrEmpty check and get the fallback. On the .NET Framework, Path.GetExtension throws ArgumentException for names with characters that are invalid in a path. A stored name probably never has these, since the upload takes the client file name, but a download should not fail on the label alone. So the helper catches ArgumentException and treats the name as having no extension. A trailing dot, as in "scan.", gives an empty string from GetExtension, so it falls back too. A name like "archive.tar.gz" gives ".gz", which is unmapped and goes out as octet-stream.

In the handler I'll read dtFiles[0]["FileName"] once into a local and use it both for the Content-Disposition header and for the type lookup, so the two always describe the same name. The header text stays as it is: "attachment;filename=" followed by the stored name. Response.Clear, BinaryWrite and End are untouched, and so is the comment on End. The comment above the method becomes false and must be rewritten to say the type follows the extension, with octet-stream for unknown types.

Two examples with their values. Take a stored "Claim_E-5003.docx". Under the current lines it gets "application/vnd.openxmlformats-officedocument.wordprocessingml.document". Under the new lines the extension ".docx" maps to that same string, so the Word case is byte-for-byte unchanged. Take a stored "Evidence.PDF". It currently gets the Word type. With the change the extension ".PDF" matches ".pdf" case-insensitively and the response carries "application/pdf". A stored "readme" with no extension goes from the Word type to "application/octet-stream".

Nothing else on the page calls the download path, and the existing end-to-end flow only opens a charged claim, so it is unaffected. No public member changes name or signature. The new dictionary and helper are private, and the event handler keeps its signature, so the markup wiring still holds.

A test should pin down the helper's mapping. It should check that ".docx" gives the same Word string as before, that mixed-case extensions map correctly, that a name without an extension, a null name and a trailing-dot name all give "application/octet-stream", and that an unmapped extension such as ".gz" falls back too. A page-level test that downloads an uploaded PDF should see "application/pdf" in the Content-Type header, while the Content-Disposition header stays as before.

@@ -17,10 +17,34 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.IO;
 
 
 public partial class APM1001 : System.Web.UI.Page
 {
+    // Content types for downloaded claim files, looked up by the stored file name's extension.
+    // Extensions are matched without regard to case, and anything not listed is sent as a generic
+    // binary file.
+    private static readonly Dictionary<string, string> FileContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        { ".doc", "application/msword" },
+        { ".pdf", "application/pdf" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { ".xls", "application/vnd.ms-excel" },
+        { ".csv", "text/csv" },
+        { ".txt", "text/plain" },
+        { ".rtf", "application/rtf" },
+        { ".msg", "application/vnd.ms-outlook" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".png", "image/png" },
+        { ".gif", "image/gif" },
+        { ".tif", "image/tiff" },
+        { ".tiff", "image/tiff" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -292,6 +316,28 @@
     
 }
 /// <summary>
+/// Maps a file name to the content type used for its download. A missing, unreadable or unlisted
+/// extension returns "application/octet-stream".
+/// </summary>
+private string Get_FileContentType(string FileName)
+{
+    string ContentType;
+    string Extension = "";
+    try
+    {
+        Extension = Path.GetExtension(FileName);
+    }
+    catch (ArgumentException)
+    {
+        Extension = "";
+    }
+    if (!String.IsNullOrEmpty(Extension) && FileContentTypes.TryGetValue(Extension, out ContentType))
+    {
+        return ContentType;
+    }
+    return "application/octet-stream";
+}
+/// <summary>
 /// Modes not listed fall to the default and change nothing.
 /// </summary>
 private void PanelControl(string Mode)
@@ -375,13 +421,14 @@
 
 protected void gvFilelist_OnSelectedIndexChanged(object sender, EventArgs e)
 {
-    // Sends the first row returned by the file data source as a download, always labelled with the
-    // Word document content type.
+    // Sends the first row returned by the file data source as a download. The content type follows
+    // the stored file name's extension, and an unknown extension is sent as a generic binary file.
     DataView dtFiles = (DataView)sql_FileUpload.Select(DataSourceSelectArguments.Empty);
     byte[] byteattachment = (byte[])dtFiles[0]["FileContent"];
+    string FileName = dtFiles[0]["FileName"].ToString();
     Response.Clear();
-    Response.AddHeader("Content-Disposition", "attachment;filename=" + dtFiles[0]["FileName"].ToString());
-    Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+    Response.AddHeader("Content-Disposition", "attachment;filename=" + FileName);
+    Response.ContentType = Get_FileContentType(FileName);
     Response.BinaryWrite(byteattachment);
     // Ends the response so no page markup follows the file bytes.
     Response.End();
